The reward wheel's light should keep the same pace whatever the frame rate. Today each step throws away any frame time beyond the step interval, so the light runs slower than its nominal 0.1 s, braking takes longer than intended, and a long frame moves it only one segment. Steps should follow elapsed time, with a long frame covering every step it spans but playing at most one tick sound. A wheel told to stop before it was started should wind down and finish rather than step forever. The sped-up wheel should behave as now.

The light is driven by `Timer`, which gathers frame time until it exceeds `Speed`, the number of seconds between steps. The trouble is what happens next: the loop sets `Timer` to 0. Whatever had accumulated beyond `Speed` is lost, and the next interval starts from nothing. The comment above the loop even states the consequence, that at most one step runs per call however long the frame.

This makes the real interval `Speed` rounded up to a whole number of frames. With a steady `DeltaTime` of 0.045 and `Speed` at 0.1, `Timer` reads 0.045, 0.09, 0.135, and the third frame steps. The 0.035 left over is dropped, so every step takes three frames, or 0.135 s. Over twelve frames, which is 0.54 s, the light moves four times. Braking suffers in the same way, because each lengthening interval is rounded up separately and the losses add up.

If the remainder is kept, the same input steps on frames 3, 5, 7, 9 and 12. After frame 3 `Timer` holds 0.035, frame 5 brings it to 0.125, frame 7 to 0.115, frame 9 to 0.105 and frame 12 to 0.14. That is five steps in 0.54 s, which is what a 0.1 s interval should give. Individual steps still land on frame boundaries, but the error no longer accumulates.

A single long frame shows the other half of the fault. With `Timer` at 0, `Speed` at 0.1 and a `DeltaTime` of 0.35, the present loop takes one step and forgets 0.25 s. Subtracting `Speed` instead takes `Timer` through 0.25, 0.15 and 0.05, so three steps run and 0.05 is carried forward. The `while` already has the right shape for this; only the zeroing keeps it from ever going round twice.

I considered turning the loop into a single test and carrying the remainder across calls, so that one call never moves the light more than one segment. That leaves a backlog after a hitch, and the light would then race through it on consecutive frames, which looks worse than catching up at once. Letting the loop run also keeps the subtraction honest while braking, since each pass subtracts the interval that has just elapsed before `Speed` grows for the next one.

Speed-up needs its own treatment. It feeds the clock a `DeltaTime` of 1 purely to force a step, so that second is not real time. If I subtracted `Speed` there too, a call at 0.1 would run a whole series of steps instead of one. So under `SpinGameSpeedUpActive` the timer still goes to 0, which keeps one step per call and leaves no false time behind if speed-up is later switched off. The manager turns the flag on when the player taps while the wheel is stopping, so it can easily begin partway through an interval; zeroing handles that as it does now.

Completion is the next thing the carried time touches. Once `Speed` is above 0.6 the normal path finishes, and with a remainder still in `Timer` the loop could come round and finish a second time, starting the closing animation and assigning the winnings again. Clearing `Timer` on completion ends the loop, because `Speed` is positive at that point. It also leaves the clock at 0 after a finish, exactly as today.

The finishing lines exist twice, once for the sped-up wheel after its hold and once for the normal wheel. Both would need to leave the clock in the same state, so I would rather have one copy with a condition in front: finish straight away without speed-up, or once `chunkHoldDelay` reaches 0.5 with it. The hold adds `TrueDelta` directly, which is the value the current branch copies back into `DeltaTime` before adding it, so its length is unchanged. The winning outcome, gold and uncut dice are still read from `wheelchunnks[AlightNow]`.

Subtraction brings one real hazard. `Speed` has no initial value, so it is 0 until `startgame` sets it. If the wheel is stopped before being started, the stopping state probably lets the update run with `Speed` at 0, and multiplying 0 by `BrakingSpeed` leaves it there. At present that means a step on every frame with no end; with subtraction, taking 0 off `Timer` would never leave the loop at all. Giving `Speed` the same starting interval that `startgame` uses removes both: such a wheel brakes from 0.1 and finishes. One named value serves both places so they cannot drift apart.

Sound is the last consequence. `PlaySpecificSoundEffect` sits inside the loop, which was harmless while one pass was the limit. A 0.35 s frame would now trigger three identical ticks at the same instant, heard as one louder click. I would note that the light moved and play the tick once after the loop, so a call still plays at most one. `SetAlight` stays inside the loop, since it has to run for each segment passed; it probably clears only the neighbour it has just left, so skipping it could leave a stray segment lit.

A very long frame during braking can now carry the light through several slowing steps, or all the way to the finish, in one call. I accept that, because the elapsed time really covers those steps. The number of braking steps comes from how `Speed` grows and not from frame length, so for a given stopping position and `BrakingSpeed` the winning segment is the same either way. Only the moment of arrival changes.

A test should fix the random seed, start and stop two wheels, and drive them with different frame sizes, say 0.01 and 0.045. The total time until `GameComplete` should agree to within about one frame, where today the coarser one lags well behind. Further cases should check that an oversized frame reports completion only once, that the sped-up wheel still holds its last segment for 0.5 s of real time, and that stopping an unstarted wheel eventually completes.

@@ -21,6 +21,10 @@
         public SpinGameState spingamestate;
         private CurentRewardDisplay rewarddisplay;
         private WheelChunk[] wheelchunnks;
+        /// <summary>
+        /// Seconds counted towards the next light step. Time a step does not use is carried over
+        /// to the next one, except under speed-up.
+        /// </summary>
         private float Timer;
         /// <summary>
         /// Real frame time accumulated while the final segment is held under speed-up.
@@ -30,7 +34,12 @@
         /// Seconds between light steps; it stays at 0.1 while playing and is multiplied by
         /// BrakingSpeed on each step while stopping.
         /// </summary>
-        private float Speed;
+        private float Speed = StartSpeed;
+        /// <summary>
+        /// Seconds between light steps before any braking. Speed must never be 0, because the step
+        /// loop subtracts it from Timer until Timer runs out.
+        /// </summary>
+        private const float StartSpeed = 0.1f;
         int AlightNow;
         float BrakingSpeed;
         WheelOutcome[] wheeloutcomes;
@@ -119,7 +128,7 @@
             if (spingamestate == SpinGameState.notstarted)
             {
                 chunkHoldDelay = 0;
-                Speed = 0.1f;
+                Speed = StartSpeed;
                 Timer = 0;
                 spingamestate = SpinGameState.playing;
             }
@@ -180,11 +189,21 @@
                 }
                 Timer += DeltaTime;
 
-                // Timer is zeroed inside the loop, so at most one step runs per call however long
-                // the frame.
+                // Time beyond a step stays in Timer, so a long frame runs every step it covers and
+                // a short remainder counts towards the next call.
+                bool LightMoved = false;
                 while (Timer > Speed)
                 {
-                    Timer = 0;
+                    if (SpinGameSpeedUpActive)
+                    {
+                        // The delta of 1 used by speed-up only forces a step; it is not real time,
+                        // so none of it is carried over and one step runs per call.
+                        Timer = 0;
+                    }
+                    else
+                    {
+                        Timer -= Speed;
+                    }
 
 
                     // Speed above 0.6 means braking has finished. Example: with BrakingSpeed 1.35
@@ -196,31 +215,22 @@
                         // has accumulated, before completing.
                         if (SpinGameSpeedUpActive)
                         {
-
-                            DeltaTime = TrueDelta;
-                            chunkHoldDelay += DeltaTime;
-
-                            if (chunkHoldDelay >= 0.5f)
-                            {
-                                DeltaTime = TrueDelta;
-                                SpinnerHasStopped();
-                                winwheelresult = wheelchunnks[AlightNow].wheeloutcome;
-                                GameComplete = true;
-                                GoldWon = wheelchunnks[AlightNow].Gold;
-                                UncutDiceWon = wheelchunnks[AlightNow].UncutDice;
-                                chunkHoldDelay = 0;
-                            }
-                        }
-                        else
-                        {
-                            // Without speed-up the game completes on the first step past the
-                            // threshold.
+                            chunkHoldDelay += TrueDelta;
+                        }
+
+                        // Without speed-up the game completes on the first step past the
+                        // threshold.
+                        if (!SpinGameSpeedUpActive || chunkHoldDelay >= 0.5f)
+                        {
                             SpinnerHasStopped();
                             winwheelresult = wheelchunnks[AlightNow].wheeloutcome;
                             GameComplete = true;
                             GoldWon = wheelchunnks[AlightNow].Gold;
                             UncutDiceWon = wheelchunnks[AlightNow].UncutDice;
                             chunkHoldDelay = 0;
+                            // Drops any carried time, which ends the loop so the game completes
+                            // only once.
+                            Timer = 0;
                         }
 
                     }
@@ -239,9 +249,15 @@
                         }
                         SetAlight();
 
-                        Game1.PlaySpecificSoundEffect(SoundEffectType.Menu_SelectSmall_ForWheel);
-
-                    }
+                        LightMoved = true;
+
+                    }
+                }
+
+                // Played after the loop so that several steps in one call make a single sound.
+                if (LightMoved)
+                {
+                    Game1.PlaySpecificSoundEffect(SoundEffectType.Menu_SelectSmall_ForWheel);
                 }
             }
 
